The site verification fields on the Google project settings page expect only the bare code, but the natural thing to copy is the complete google-site-verification meta tag. Today a pasted tag is kept and saved whole, so the setting holds markup instead of a code, and nothing on the page corrects it. When a user enters the complete tag in any of the three fields, the page should keep just the code, show it once they leave the field, and save it even if they save while still in the field. Other text, including unrelated tags, must stay exactly as typed, and stored values should not change unless the user goes into that field.

SaveToComplexData copies the Text of the three verification editors straight into the properties under cGoogleSiteVerificationCode and its two numbered siblings. The comment above it says so: text is stored as typed, without trimming. That is right for a bare code, but it also means that anything else a user puts in the field becomes the stored code.

The most likely thing to land there is the full meta tag, because the tag is the form in which that verification method is handed out for copying. The keys and the editors are both named after a code, so whatever reads the setting later probably puts the value inside a tag of its own. A complete tag stored there most likely produces broken markup, and the user sees no sign of it on this page.

Take a short example. With <meta name="google-site-verification" content="abc123" /> in the first field, the present assignment stores that entire string, angle brackets included. With the new lines the field shows abc123 after the user moves on, and abc123 is what gets stored. If the user types abc123 directly, both the present and the new lines store abc123, so people who already enter the code correctly notice nothing.

I want the recognition to be narrow. The text has to begin with <meta, ignoring case and leading white space, it has to carry a name attribute equal to google-site-verification, and it has to carry a quoted content attribute with something in it. Only then is the code taken out. A tag such as <meta name="description" content="abc123"> fails the name test and stays as it is, today and afterwards. Guessing at a code in arbitrary text would be worse than leaving the text alone.

The name and the content are matched by two separate expressions, not one long one, since attribute order in a tag is not fixed. A tag with content first and name second therefore works equally well. Both quote styles are accepted, and the closing quote must be the same character as the opening one. If the content is empty, blank or never closed, the method returns the text it was given, so the user still sees what was entered and can correct it.

Timing is the main design question. The shared edit_EditValueChanged handler looks like an obvious home, but it runs for every change to a value, including those made by loading, and rewriting an editor from inside its own change notification is fragile. Acting when the editor is left is calmer: the user has finished, the replacement is visible, and typing is never interrupted. I attach the Leave handler in InitCustom, where the page already does its own setup beside the designer's, and the three subscriptions stay together there.

Leave alone is not enough, because a save can start while the cursor is still in the field, for example through a keyboard shortcut or a default button. In that case the handler has not run yet. So on saving, an editor that still contains the focus goes through the same extraction, while the others are stored exactly as they stand, since for them leaving has already done the work. I use ContainsFocus and not Focused because these editors host an inner text box that may be the control actually holding the focus.

It would be simpler to extract on every save regardless of focus, but I decide against it. A project whose settings already contain a whole tag would then have that value rewritten as soon as somebody saved an unrelated option, without ever looking at the field. With the focus condition, stored data changes only after the user has been in that editor. Tabbing through an editor that holds an old tag does convert it, and I consider that acceptable because the result is on screen before anything is saved.

Saving only reads the editor and does not assign to it. Assigning would raise the change notification in the middle of a save, and I would have to check how the surrounding form treats that. The price is a small oddity: after saving from within the field the editor still shows the tag until the user leaves it, and leaving then reports the page as modified although the stored value is already the code. That is harmless, and better than a save with side effects.

On leaving, the handler assigns Text only when the extracted code differs from what is there. An ordinary visit to a field therefore causes no assignment and no extra report of a modified page. When a tag is replaced, the existing shared handler reports the change in the usual way, which is correct because the value really is different. A second visit finds a bare code, which does not start with <meta, and leaves it alone.

Nothing changes for the code that uses the page. The project properties form adds it with new UcPropertiesGoogle(), and the constructor keeps its empty parameter list. The keys and the plain string form of the values remain the same. Two comments need mending: the one on saving, whose claim that text is always stored as typed would no longer hold, and the overview at the top, which should mention the new behaviour. The editors probably limit their length as well, so a tag with much extra text could be cut off; if that removes the closing quote of the content, the text is simply left alone.

Tests should pin down the extraction first: both attribute orders, both quote styles, upper-case markup, leading white space, an unrelated tag, an empty content and a bare code with surrounding spaces, which must come back untouched. On the control itself, a check should confirm that leaving each of the three editors replaces a tag, that saving from a focused editor stores only the code, and that a tag loaded into an editor nobody enters is saved back unchanged.

@@ -6,7 +6,8 @@
  * copies stored values into the editors, with a default for any value that fails, and
  * SaveToComplexData writes them all back under the same keys. Every editor change raises
  * MemberDataChanged through one shared handler, which also shows or hides the info icon beside the
- * container id.
+ * container id. A complete site verification meta tag entered in one of the verification editors
+ * is reduced to its code when the user leaves that editor.
  */
 #region Using directives
 
@@ -20,6 +21,7 @@
 using Zenrilin;
 using Zenrilin.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using Tortadex.SharedItems.FieldEditors;
@@ -60,6 +62,20 @@
     /// more than once.
     /// </summary>
     private readonly int _editGoogleTagManagerContainerIdSizeOriginalWidth;
+
+    /// <summary>
+    /// Matches the name attribute that marks a meta tag as a Google site verification tag.
+    /// </summary>
+    private static readonly Regex _verificationTagNameRegex = new Regex(
+      @"\sname\s*=\s*(?<quote>[""'])google-site-verification\k<quote>",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the content attribute of a meta tag. The "code" group holds its value.
+    /// </summary>
+    private static readonly Regex _verificationTagContentRegex = new Regex(
+      @"\scontent\s*=\s*(?<quote>[""'])(?<code>[^""'<>]+)\k<quote>",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private System.ComponentModel.IContainer components = null;
     private ModuleIndex moduleIndex;
@@ -106,6 +122,11 @@
       // Only users who pass the permission check can change this checkbox. SaveToComplexData still
       // writes its current state for every user.
       edit_UseNewGoogleGA4Format.Enabled = CentaurProvider.Instance.CheckPermTemplate("ew_system:admin");
+
+      // A pasted verification meta tag is replaced by its code once the user leaves the editor.
+      edit_GoogleSiteVerificationCode.Leave += new System.EventHandler(this.edit_VerificationCode_Leave);
+      edit_GoogleSiteVerificationCode2.Leave += new System.EventHandler(this.edit_VerificationCode_Leave);
+      edit_GoogleSiteVerificationCode3.Leave += new System.EventHandler(this.edit_VerificationCode_Leave);
     }
 
     /// <summary>
@@ -124,6 +145,42 @@
 
 
     #region Event handlers
+
+    /// <summary>
+    /// Returns the code from a complete Google site verification meta tag. Any other text,
+    /// including a tag without a usable content attribute, is returned unchanged.
+    /// </summary>
+    private static string ExtractVerificationCode(string text)
+    {
+      if (!text.TrimStart().StartsWith("<meta", StringComparison.OrdinalIgnoreCase) || !_verificationTagNameRegex.IsMatch(text))
+        return text;
+
+      // The attributes can come in any order, so the content is searched for separately.
+      Match contentMatch = _verificationTagContentRegex.Match(text);
+      string code = contentMatch.Success ? contentMatch.Groups["code"].Value.Trim() : "";
+      return (code.Length > 0) ? code : text;
+    }
+
+    /// <summary>
+    /// An editor that still has the focus has not been through edit_VerificationCode_Leave yet, so
+    /// its text is reduced here. The editor itself is not changed while saving.
+    /// </summary>
+    private static string GetVerificationCodeToSave(TextEdit edit)
+    {
+      return edit.ContainsFocus ? ExtractVerificationCode(edit.Text) : edit.Text;
+    }
+
+    /// <summary>
+    /// The text is assigned only when it differs, so just passing through an editor does not
+    /// report the page as modified.
+    /// </summary>
+    private void edit_VerificationCode_Leave(object sender, System.EventArgs e)
+    {
+      TextEdit edit = (TextEdit)sender;
+      string code = ExtractVerificationCode(edit.Text);
+      if (code != edit.Text)
+        edit.Text = code;
+    }
 
     /// <summary>
     /// Every editor's EditValueChanged is wired here, so any change to a value reports the page as
@@ -197,8 +254,9 @@
     }
 
     /// <summary>
-    /// All values are written on every save, including empty text. Text is stored as typed, without
-    /// trimming.
+    /// All values are written on every save, including empty text. Text is stored as it stands in
+    /// the editors, without trimming. The only exception is a verification meta tag in an editor
+    /// that still has the focus, for which just the code is stored.
     /// </summary>
     public void SaveToComplexData(ItemComplexData complexData)
     {
@@ -216,9 +274,9 @@
       complexData.Properties.WriteBoolean(cGoogleAnalyticsSendPricesWithoutVAT, edit_SendPricesWithoutVat.Checked);
       complexData.Properties[cGoogleAnalyticsItemIdType] = edit_ItemIdType.EditValueAsString;
 
-      complexData.Properties[cGoogleSiteVerificationCode] = edit_GoogleSiteVerificationCode.Text;
-      complexData.Properties[cGoogleSiteVerificationCode2] = edit_GoogleSiteVerificationCode2.Text;
-      complexData.Properties[cGoogleSiteVerificationCode3] = edit_GoogleSiteVerificationCode3.Text;
+      complexData.Properties[cGoogleSiteVerificationCode] = GetVerificationCodeToSave(edit_GoogleSiteVerificationCode);
+      complexData.Properties[cGoogleSiteVerificationCode2] = GetVerificationCodeToSave(edit_GoogleSiteVerificationCode2);
+      complexData.Properties[cGoogleSiteVerificationCode3] = GetVerificationCodeToSave(edit_GoogleSiteVerificationCode3);
       complexData.Properties.WriteBoolean(cNewGoogleGA4Format, edit_UseNewGoogleGA4Format.Checked);
     }
 
